Every ball the test robots get sits at the centre of the field, because the helper that builds a robot never moves it. The cases that need another ball only fake it. The kick case writes 5 into `x_ball`, the dribbler case writes 26 into `y_ball`, and the team-B mirror case only ever looks at a centre ball, which is its own mirror image. None of these cases checks that the sensor reads a ball that is really somewhere else. The helper should be able to place a robot's ball anywhere on the floor. The kick, dribbler and team-B cases should then also run with real off-centre balls.

The helper `robot_at` builds a robot, a ball, a start and a bench, and wires them into whichever robot class is asked for. The ball is made with `new GameObject("ball")` and is never given a position, so it stands where a new object stands, at the origin. The class comment says so too: the rules are tested "with the ball at the centre". Every case that cares about the ball therefore starts with it at (0, 0, 0).

For a few cases that is exactly what is wanted. The kick case puts the robot at (0, 11) and asserts `y_ball` is 22, which pins the reading of a ball straight ahead. Where a case needs a ball that is not straight ahead or not in reach, it overwrites the sensor's result instead. The kick case sets `r.x_ball = 5` and checks that the kick is refused. The dribbler case sets `r.y_ball = 26` and checks that the ball is let go. These do test the refusal logic in `kick` and `CheckSpin`, but they skip the sensor. A mistake in how `sensor` turns a real ball position into `x_ball` and `y_ball` would never reach those checks.

The team-B case has a subtler hole. Robot a stands at (10, 30) facing 90 and robot b at the mirrored (-10, -30) facing 270 on the other side. The case asserts that the six ball and goal readings agree within one. The goals are fixed in the world, so they do test the turning round. The ball, though, sits at the origin, which is its own mirror image. If team B's sensor probably mirrors world positions before reading them, and forgot to mirror the ball, the ball would still read the same at the centre. Only an off-centre ball, placed mirrored for team B, can show that.

So what is missing is a way to place the ball, and the cases that use it. I give `robot_at` two more optional parameters, `ball_x` and `ball_z`, both defaulting to 0. Right after the ball object is made I set its position to (ball_x, 0, ball_z). With the defaults that is (0, 0, 0), where the ball already stood. Every existing call, which passes at most four arguments, gets exactly the ball it gets today. The parameters go after `other_side`, so no positional argument shifts. I keep y at 0 because that is where the ball has always been, and the readings the present cases assert, like `y_ball` 22, were taken there.

I considered a nullable `Vector3` parameter instead of two floats. But the helper already takes its robot position as separate `x` and `z` floats with y fixed. Two floats for the ball match that, and a call reads as `robot_at<openRobot>(0, 11, 0, false, 8, 0)` without building a vector. I also considered giving the tests a way to move the ball after the robot is made, by reaching into the `ball` field. But the helper is where the scene is laid out, and the ball belongs with the start and bench it already places.

In the team-B case I keep the existing pair and its checks unchanged. After them I add a small table of ball positions: (4, 20), (20, 22) and (0, 40). For each I build a team-A robot at (10, 30) facing 90 with its ball there, and a team-B robot at (-10, -30) facing 270 with its ball at the negated place. Both call `sensor`, and I assert `x_ball` and `y_ball` agree within one, the same tolerance the case already uses. I keep the positions near the robot on purpose. If the ball were beyond what the sensor reports, both robots might read the same out-of-view value and the check would pass for nothing. For the same reason I assert that team A's reading of each off-centre ball differs from its reading of the centre ball, held in `seen_a[0]` and `seen_a[1]`. That also proves the new parameters really move the ball. The new robots are named `off_a` and `off_b`, so they do not clash with `a`, `b` or the later `light`.

In the kick case I keep the `x_ball = 5` check and add two robots whose balls are really placed. One stands at (0, 11) with its ball at (8, 0), beside where the centre ball would be. The other stands at (0, 30) with its ball at the default centre, straight ahead but farther off. Both get `gameStarted`, then `sensor`, then 100 calls to `kick`, then `shoot` and one more `kick`. The existing case shows that after 100 calls the 101st kick is no longer too soon, so any refusal here comes from where the ball is. I assert that `pushed` gives 0 for both. I also assert that the side robot's `x_ball` is not 0, that the far robot's `x_ball` is 0, and that its `y_ball` is above 22. Those check that each robot is refused for the reason meant: one off centre, the other centred but too far. I do not assert that `shoot` is cleared on these refusals. The file only pins that for the too-soon refusal, and whether the position refusal clears it too still has to be checked.

The far-ahead kick case rests on a reading of the case's name, "right in front", as meaning near as well as centred. The kick that succeeds is at `y_ball` 22, and the ball in front lies toward lower z, since a kick pushes it there. With the robot at z = 30 and the ball at z = 0, the ball is 30 units ahead instead of 11. So `y_ball` should probably come out well above 22, and the kick should be refused.

In the dribbler case I keep the `y_ball = 26` check. I then build a robot at (0, 11) with its ball at (0, -20), 31 units ahead, turn the game on and call `sensor`. I assert that `y_ball` is above 26, so the ball is read as farther than the point the case already calls out of reach. Then I switch `spin_back` on, run `CheckSpin`, and assert that `catched` stays false and `pushed` gives 0. With the ball 11 units ahead the reading is 22, so at 31 it should probably be far past 26. The assertion on `y_ball` makes that explicit rather than assumed.

Here is an example of the new parameters at work. Today, `robot_at<openRobot>(0, 11, 0)` gives a ball at (0, 0, 0), and after `sensor` the robot reads `y_ball` 22. After the change the same call still gives a ball at (0, 0, 0) and 22. The call `robot_at<openRobot>(0, 11, 0, false, 0, -20)` gives a ball at (0, 0, -20). Today that call would not compile, and before the parameters existed the only way to get such a reading was to write it by hand.

One edge needs care. The helper never removes anything from the scene, and `pushed` runs `Physics.Simulate` over everything. A placed ball is moved by later steps just as the centre balls are. `pushed` zeroes only the robot's own ball before each step, which already holds for every ball, so placing balls elsewhere adds no new coupling. The placed balls sit at new places rather than piling up at the origin.

I update the class comment to say the ball sits at the centre unless a case places it. I also extend the helper's comment to name the new parameters. Nothing else in the file changes. The other cases and every assertion already there keep their values and their order.

@@ -9,7 +9,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// the rules that the jobs rest on, on robots made here with the ball at the centre
+// the rules that the jobs rest on, on robots made here with the ball at the centre or, where a
+// case needs it, placed elsewhere on the floor
 public class rules
 {
     const BindingFlags hidden = BindingFlags.Instance | BindingFlags.NonPublic;
@@ -17,8 +18,9 @@
     // frames of 0.02 s, as the start runs them
     static rules() { PlayerLoop.Frame(0.02f, null); }
 
-    // an openRobot or a light robot, wired as the start wires it; start (1, 2), bench (100, 0)
-    static T robot_at<T>(float x, float z, float yaw, bool other_side = false) where T : MonoBehaviour, new()
+    // an openRobot or a light robot, wired as the start wires it; start (1, 2), bench (100, 0);
+    // its ball lies at (ball_x, ball_z), the centre unless a case places it
+    static T robot_at<T>(float x, float z, float yaw, bool other_side = false, float ball_x = 0, float ball_z = 0) where T : MonoBehaviour, new()
     {
         // Nothing here takes objects out of the scene, so every later Physics.Simulate also moves
         // the robots and balls of earlier tests.
@@ -27,6 +29,8 @@
         o.transform.rotation = Quaternion.Euler(0, yaw, 0);
         T r = o.AddComponent<T>();
         GameObject b = new GameObject("ball");
+        // The ball stays on the floor at y = 0, where a new object stands; only x and z move.
+        b.transform.position = new Vector3(ball_x, 0, ball_z);
         GameObject start = new GameObject("start"), bench = new GameObject("bench");
         start.transform.position = new Vector3(1, 0.5f, 2);
         bench.transform.position = new Vector3(100, 4.5f, 0);
@@ -79,6 +83,20 @@
         int[] seen_b = { b.x_ball, b.y_ball, b.x_yellow_goal, b.y_yellow_goal, b.x_blue_goal, b.y_blue_goal };
         for (int i = 0; i < 6; i++)
             Assert.InRange(seen_b[i] - seen_a[i], -1, 1);
+        // A ball at the centre is its own mirror image, so it cannot show whether team B's ball
+        // readings are turned round. Off centre, team B's ball lies at the mirrored place and must
+        // read the same as team A's, and differently from the ball at the centre.
+        float[,] balls = { { 4, 20 }, { 20, 22 }, { 0, 40 } };
+        for (int i = 0; i < balls.GetLength(0); i++)
+        {
+            openRobot off_a = robot_at<openRobot>(10, 30, 90, false, balls[i, 0], balls[i, 1]);
+            openRobot off_b = robot_at<openRobot>(-10, -30, 270, true, -balls[i, 0], -balls[i, 1]);
+            off_a.sensor();
+            off_b.sensor();
+            Assert.InRange(off_b.x_ball - off_a.x_ball, -1, 1);
+            Assert.InRange(off_b.y_ball - off_a.y_ball, -1, 1);
+            Assert.False(off_a.x_ball == seen_a[0] && off_a.y_ball == seen_a[1]);
+        }
         robot light = robot_at<robot>(-10, -30, 270, true);
         light.sensor();
         Assert.Equal(63, light.cmp);
@@ -173,6 +191,21 @@
         r.shoot = true;
         r.kick();
         Assert.Equal(0, pushed(r));
+        // The same holds for a ball really placed beside the robot, read by the sensor rather
+        // than written into x_ball, and for a ball centred but too far ahead.
+        openRobot[] refused = { robot_at<openRobot>(0, 11, 0, false, 8, 0), robot_at<openRobot>(0, 30, 0) };
+        foreach (openRobot k in refused)
+        {
+            k.gameStarted = true;
+            k.sensor();
+            for (int i = 0; i < 100; i++) k.kick();
+            k.shoot = true;
+            k.kick();
+            Assert.Equal(0, pushed(k));
+        }
+        Assert.NotEqual(0, refused[0].x_ball);
+        Assert.Equal(0, refused[1].x_ball);
+        Assert.True(refused[1].y_ball > 22);
     }
 
     [Fact]
@@ -193,6 +226,16 @@
         check_spin.Invoke(r, null);
         Assert.False(r.catched);
         Assert.Equal(0, pushed(r));
+        // A ball really placed further ahead, read by the sensor, is out of reach the same way
+        // and is never caught, though the dribbler is on.
+        openRobot far = robot_at<openRobot>(0, 11, 0, false, 0, -20);
+        far.gameStarted = true;
+        far.sensor();
+        Assert.True(far.y_ball > 26);
+        far.spin_back = true;
+        check_spin.Invoke(far, null);
+        Assert.False(far.catched);
+        Assert.Equal(0, pushed(far));
     }
 
     [Fact]
